When "Update Now" imports several code tables, one bad table spoils the whole run. Each error the import reports pops up its own message box, which halts the run until someone answers it. If handling any table throws, the loop stops at once. The remaining ticked tables are never tried. The system file is not rewritten either, so tables already imported lose their new dates and are offered, and imported, again next time. Each ticked table should be tried on its own. Every success should be saved. The finish page should show which tables were updated and which failed. Failures should be reported together once at the end.

Today UpdateFromLocalXML2 runs the whole update inside a single try. It keys the CODEUPDATE table on systemid and tablename. Then it walks the grid rows. For each ticked row it calls cLib.InsertRecordFromXML on the table's file in downCodeDir. If cLib.errMessage is not empty, it shows that text in a message box right away. Otherwise it finds the matching row in dsCodeUpdate and copies ServerLastUpdate or FileDateTime into last_update. After the loop it calls CreateDtUpdate and UpdateSystemXmlFile. The single catch at the end shows one message with the source, the text and the stack trace.

That structure causes two problems. The smaller one is the message box per failed table. The work runs on the UI thread, so every modal box stops the run until the user clicks it. The errors are also gone by the time the finish page appears. CreateDtUpdate lists only Modified rows whose last_update changed, so a failed table simply does not show.

The bigger problem is an exception. If the import call throws for one table, control jumps straight to the outer catch; I expect that call can throw, for instance on a file it cannot read, but that still has to be checked. So can the date conversion. Every table after it is never tried. Worse, UpdateSystemXmlFile never runs. The tables already imported in that run have their new last_update only in memory, so the system file keeps the old dates. On the next run those tables are listed again, and the user imports them a second time.

Take two ticked rows, DEPT then CUST. Suppose DEPT imports cleanly and CUST throws. Today DEPT's data goes in, the message names the exception, and no file is written. The next run offers DEPT again. With the tables the other way round, CUST then DEPT, DEPT is not even attempted. With the new code, both orders give the same outcome. DEPT gets its new date and the file is written with it. CUST keeps its old date. The finish grid shows DEPT as Updated and CUST as Failed with the exception text. One message at the end names CUST and its reason.

The fix is to give each ticked table its own try inside the loop. Handily, the old else block that handles a successful import already sits one level deeper than the ticked check. A try at that level can wrap the work without re-indenting the date-copying lines. I read systemid and tablename into locals first, so the catch can still say which table failed. The import then uses the trimmed tablename.

An error reported through errMessage is recorded and skipped with continue. An exception is recorded the same way in the catch. Either way the row keeps its old last_update. That matches the existing comment that a failed table is offered again on the next run.

The failures have to reach two later places: CreateDtUpdate, to show them in the grid, and OnCallBackUpdate, to report them. I keep them in a form field rather than threading a parameter through. OnCallBackUpdate is called by btnNext_Click with null and has a fixed signature. Its try block is empty today, and its finally already moves to the finish page, which makes it the natural place for a closing summary.

The field is an ArrayList of triples: systemid, tablename and reason. The file already uses a flat alternating list for file names and times, so this stays in the same style. It also avoids a new type. UpdateFromLocalXML2 clears the list at the start of a run.

I keep the outer try and its message for the cases that really should stop everything. Those are keying the table, where duplicate systemid and tablename pairs make the PrimaryKey assignment throw, and building the results or writing the file. The check of the tick cell also stays outside the per-table try, as before. The keying failure still skips the file write, and the doc comment is reworded to say exactly that. The comment before CreateDtUpdate now also says that succeeded tables keep their dates when others fail.

CreateDtUpdate gains a Result column on its cloned table only. Clone copies the columns and keys but no rows. UpdateSystemXmlFile writes dsCodeUpdate's CODEUPDATE table, not this copy, so Result never reaches the system file. The stored format stays as it is. If the system file ever carried a Result column, the Contains check avoids adding it twice.

Modified rows whose last_update changed are imported as before, and the last imported row is marked "Updated". That is safe because the keys in the source table are unique and the clone starts empty. Failed tables are then looked up with Rows.Find on the systemid and tablename key. That works because CreateDtUpdate is only called after UpdateFromLocalXML2 has set the primary key, and the clone shares it.

A failed row may already be Modified, since loading set FileDateTime or ServerLastUpdate on it. But its last_update is unchanged, so it is not in the updated set and cannot clash on the key. After ImportRow I find the copy by the same key and set Result to "Failed: " plus the reason. A failure whose key is not in the system file appears only in the closing message.

OnCallBackUpdate builds one message that starts with "The following tables were not updated:". It adds a line per triple with the table name and the reason, and shows it only when the list is not empty. A run where the keying fails leaves the list empty, so only the existing error message appears. The header comment and the three method comments are amended to describe this.

A test should tick two tables, one whose import fails and one that succeeds. It should then check that the rewritten system file holds the new last_update for the successful table only. It should check that the grid shows both rows with "Updated" and "Failed: …" in Result, and that the written XML has no Result column. A second case should confirm that duplicate key pairs still end in the single outer message with nothing written. BindGridData's three-argument signature, which tests reach by reflection, is untouched.

@@ -3,7 +3,8 @@
  * local folder or from the update web service. The caption on the Next button chooses the step.
  * The first press loads a grid of candidates. "Download" writes the chosen server tables as XML
  * into the download folder. "Update Now" imports each ticked table through CodeUpdateLib and
- * records its new date. The system's XML file in the program folder holds each table's
+ * records its new date; a table that fails is skipped, the others still go ahead, and one message
+ * lists the failures at the end. The system's XML file in the program folder holds each table's
  * last_update; it is read into dsCodeUpdate when the grid loads and written back after an update,
  * so a table reappears only when a newer file or server date appears. For program files,
  * BindGridData compares four-part versions and lists those the server has newer, or all of them
@@ -78,6 +79,11 @@
 		/// Passed by reference to Common.GetFileVersion for its error text.
 		/// </summary>
 		private string errMsg = "";
+		/// <summary>
+		/// Filled by UpdateFromLocalXML2 in triples of systemid, tablename and the reason that
+		/// table's update failed; CreateDtUpdate lists these tables and OnCallBackUpdate reports them.
+		/// </summary>
+		private ArrayList updateFailures = new ArrayList();
 
 		public frmRAUpdateManager(string systemID)
 		{
@@ -251,13 +257,22 @@
 		}
 			/// <summary>
 			/// btnNext_Click calls this directly with null right after the update; the argument is
-			/// not read. The finally block hides the wait label and moves to the finish page
+			/// not read. When updateFailures holds any table, one message lists each with its
+			/// reason. The finally block hides the wait label and moves to the finish page
 			/// whatever happens.
 			/// </summary>
 			private void OnCallBackUpdate(IAsyncResult ar)
 			{
 				try
 				{
+					if (updateFailures.Count > 0)
+					{
+						string msg = "The following tables were not updated:\n";
+						// The list holds triples of systemid, tablename and reason.
+						for(int i=0;i+2<updateFailures.Count;i+=3)
+							msg += "\n" + updateFailures[i+1].ToString() + " : " + updateFailures[i+2].ToString();
+						MessageBox.Show(msg,sApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					}
 				}
 				catch(Exception ex)
 				{
@@ -272,11 +287,15 @@
 			/// <summary>
 			/// Imports the XML file of each ticked table from the download folder through
 			/// CodeUpdateLib and records the date that made the table a candidate as its new
-			/// last_update. It then shows the changed rows and rewrites the system file. Any
-			/// exception shows a message and skips the rest, the file write included.
+			/// last_update. A table whose import reports an error or throws keeps its old date and
+			/// is recorded in updateFailures, and the next ticked table is still tried. It then shows
+			/// the changed and failed rows and rewrites the system file. Any other exception shows a
+			/// message and skips the rest, the file write included.
 			/// </summary>
 			private void UpdateFromLocalXML2()
 			{
+				// Failures from an earlier run are not reported again.
+				updateFailures.Clear();
 				try
 				{
 					DataTable dtxml = dsCodeUpdate.Tables["CODEUPDATE"];
@@ -292,15 +311,27 @@
 					{
 						if (row.Cells["chkbox"].Value.Equals(true))
 						{
-							cLib.InsertRecordFromXML(downCodeDir + row.Cells["tablename"].Value.ToString().Trim() + ".xml");
-							// When the import reports an error, the row keeps its old last_update,
-							// so the table is offered again on the next run.
-							if (!cLib.errMessage.Equals(""))
-								MessageBox.Show(cLib.errMessage,sApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Error);
-							else
+							// Each table is tried on its own, so one that fails neither stops the
+							// rest nor keeps their new dates from being written.
+							string rowSystemID = "";
+							string tableName = "";
+							try
 							{
-								objAr[0] = row.Cells["systemid"].Value.ToString().Trim();
-								objAr[1] = row.Cells["tablename"].Value.ToString().Trim();
+								rowSystemID = row.Cells["systemid"].Value.ToString().Trim();
+								tableName = row.Cells["tablename"].Value.ToString().Trim();
+								cLib.InsertRecordFromXML(downCodeDir + tableName + ".xml");
+								// When the import reports an error, the row keeps its old
+								// last_update, so the table is offered again on the next run. The
+								// error is recorded instead of shown, and the next table is tried.
+								if (!cLib.errMessage.Equals(""))
+								{
+									updateFailures.Add(rowSystemID);
+									updateFailures.Add(tableName);
+									updateFailures.Add(cLib.errMessage);
+									continue;
+								}
+								objAr[0] = rowSystemID;
+								objAr[1] = tableName;
 								DataRow dr = dsCodeUpdate.Tables["CODEUPDATE"].Rows.Find(objAr);
 								if (dr != null)
 								{
@@ -317,10 +348,19 @@
 										dr["last_update"] = Convert.ToDateTime(row.Cells["FileDateTime"].Value);
 								}
 							}
+							catch (Exception ex)
+							{
+								// The table keeps its old last_update, as when the import reports
+								// an error, and the remaining ticked tables are still tried.
+								updateFailures.Add(rowSystemID);
+								updateFailures.Add(tableName);
+								updateFailures.Add(ex.Message);
+							}
 						}
 					}
-					// CreateDtUpdate reads the row states left by the loop above; the write that
-					// follows stores the whole table, not only the changed rows.
+					// CreateDtUpdate reads the row states left by the loop above and the failures
+					// it recorded; the write that follows stores the whole table, not only the
+					// changed rows, so tables that succeeded keep their new dates when others fail.
 					CreateDtUpdate();
 					UpdateSystemXmlFile(dsCodeUpdate.Tables["CODEUPDATE"]);
 				}
@@ -781,19 +821,40 @@
 		}
 
 		/// <summary>
-		/// Shows the tables whose last_update this run changed.
+		/// Shows the tables whose last_update this run changed, marked Updated, followed by the
+		/// tables recorded in updateFailures, marked Failed with the reason.
 		/// </summary>
 		private void CreateDtUpdate()
 		{
-			// Clone copies the columns and keys but no rows.
+			// Clone copies the columns and keys but no rows. The Result column is added to this
+			// copy only, so it never reaches the system file.
 			DataTable dtUpdate = dsCodeUpdate.Tables["CODEUPDATE"].Clone();
+			if (!dtUpdate.Columns.Contains("Result"))
+				dtUpdate.Columns.Add("Result",typeof(string));
 			foreach(DataRow dr in dsCodeUpdate.Tables["CODEUPDATE"].Rows)
 			{
 				// A row counts only if it is Modified and its last_update now differs from the
 				// original; setting the same date again leaves it out. ImportRow keeps the row's
 				// state and values.
 				if (dr.RowState == DataRowState.Modified && !dr["last_update"].Equals(dr["last_update",DataRowVersion.Original]))
+				{
 					dtUpdate.ImportRow(dr);
+					dtUpdate.Rows[dtUpdate.Rows.Count-1]["Result"] = "Updated";
+				}
+			}
+			// Failed tables are found by the key UpdateFromLocalXML2 set, which the clone shares;
+			// a failure whose row is not in the system file appears only in the closing message.
+			object[] key = new object[2];
+			for(int i=0;i+2<updateFailures.Count;i+=3)
+			{
+				key[0] = updateFailures[i];
+				key[1] = updateFailures[i+1];
+				DataRow dr = dsCodeUpdate.Tables["CODEUPDATE"].Rows.Find(key);
+				if (dr == null) continue;
+				dtUpdate.ImportRow(dr);
+				DataRow added = dtUpdate.Rows.Find(key);
+				if (added != null)
+					added["Result"] = "Failed: " + updateFailures[i+2].ToString();
 			}
 			BindGridData(dtUpdate);
 		}
